Placed pipes can show the wrong fluid. A pipe rereads its colour and scroll speed only in a frame that sees one particular tick out of every six. If the game advances several ticks in a frame, that tick can be missed again and again. If the tick stands still, most pipes never refresh, while the rest redo the work every frame. A pipe that is set up or shown again should display its contents from its next update, then refresh once per six ticks however frames and ticks line up. Keep the load spread across pipes.

Update decides whether to refresh by comparing two remainders: the entity id modulo 6 and the current tick modulo 6. Only when they are equal does it go on to SetMaterial, which reads point a and writes the scroll speed and emission colour to the renderers. The intent is sound, because pipes whose ids have different remainders do their work on different ticks. The weakness is that the test asks whether this frame sees exactly the right tick, when the real question is whether a refresh is owed.

Those two questions agree only if every tick is seen by exactly one frame. Update runs per frame and the tick belongs to the game world, so nothing in this comparison guarantees that. A slow frame or a raised game speed can probably move the world on by more than one tick between two calls, and a fast display can call Update several times within one tick.

Take an id of 14, whose remainder is 2, and suppose successive frames see ticks 1, 3, 5, 7 and 9. Their remainders are 1, 3, 5, 1 and 3, so the present check returns early every time. With a steady step of two ticks starting on an odd number, that pipe never refreshes at all, and it goes on showing whatever fluid it held when the stepping began. A pipe with an odd remainder next to it refreshes normally, which makes the result look arbitrary.

The opposite case is a tick that stands still, say at 20. Its remainder is 2, so the pipe with id 14 passes the check in every frame and rewrites the same values over and over. The pipe with id 15 has remainder 3 and fails in every frame. If that second pipe has just been placed, its renderers have not received any fluid values, and they will not until the tick moves on to 21.

That leads to the related gap in setup. It builds the mesh and creates a fresh property block, but nothing there causes the fluid values to be written. Even in ordinary play, a pipe with id 14 set up on tick 9 waits until tick 14 before it shows its contents. The syncer also calls setup again on a body that is already live, so this is not limited to a pipe's first appearance.

I want to keep the spread and drop the dependence on hitting one tick. So I divide time into windows of six ticks, with each pipe's windows starting on the ticks where its id and the tick share a remainder, and I remember which window the pipe last wrote its material in. Update refreshes whenever the current window is not the remembered one. The window number is the tick plus six minus the phase, divided by six, where the phase is the id's remainder.

For id 14 the ticks 1, 3, 5, 7 and 9 now give windows 0, 1, 1, 1 and 2. Once window 0 has been served, the pipe refreshes at tick 3 and again at tick 9, each being the first frame that lands in a new window. When frames do see every tick, the windows start on 2, 8 and 14, which are the very ticks that pass the check today, so the normal rhythm after the first write is unchanged. At a standing tick of 20, id 14 is in window 4 and id 15 in window 3, and each writes once and then rests.

The remembered window is nullable, with null meaning that a refresh is owed. I prefer that to a reserved number, because a reserved one would need explaining. Setup clears it, so the next Update writes the contents whatever the tick is. Comparing a null with the current window is simply unequal, so Update needs no separate branch for this.

I considered calling SetMaterial directly from setup. It would save at most a frame, but it would make setup depend on the fluid prototypes being ready at that moment, which it does not need today and which I would have to check for the first sync of a world. Leaving the write to Update keeps that dependency where it already is. I also considered storing the tick of the last refresh and waiting until six have passed. That loses the stagger: pipes set up together on one tick would then all refresh together from there on.

The comparison is for inequality and not for order. If another world with a lower tick is loaded while a body survives, an ordering test would hold the pipe back until the tick caught up. With inequality, going from tick 8 to tick 2 moves id 14 from window 2 to window 1, and it refreshes at once. The arithmetic is unsigned, so I add the interval before subtracting the phase; tick 0 with phase 2 then gives 4 divided by 6, which is window 0, and not an enormous wrapped value.

I record the window at the end of SetMaterial and not in Update. The method is public, so any direct call also brings the pipe up to date, and Update then has no reason to repeat the work in the same window. OnDisable clears the record as well. A pipe that is hidden and shown again within one window would otherwise keep old contents until the next one, and with a standing tick that could last indefinitely.

One behaviour does go away: the pipes that happen to match a standing tick no longer reread point a every frame. If something changes a fluid while the tick stands still and does not run setup, those pipes will now wait like all the others. I expect contents to change only as the world ticks, so this should cost nothing, but it is worth checking. The opening comment also has to change, since it describes only a staggered schedule and says nothing about the first write after setup.

A test should pin the schedule down by tick sequence. With a known phase, stepping one tick at a time should give one write per six ticks on the same ticks as now, and stepping by two or by seven should still give one write for each window that a frame enters. Repeated updates on one tick should write once. A second setup, or a disable followed by an enable, should lead to a write on the next Update without the tick moving.

@@ -2,8 +2,11 @@
  * Draws one placed pipe between the two connection points of a connection pair, reading their
  * positions and contents from the game world. setup must run first: it stores the pair, places the
  * object at point a, builds the mesh and creates the property block that SetMaterial reuses, so an
- * Update before setup would hit a null block. After that, Update refreshes the fluid material on a
- * staggered schedule. Tooltip calls go to a PipeTooltipProvider made on demand.
+ * Update before setup would hit a null block. The first Update after setup writes the fluid
+ * material, and later ones refresh it once per window of RefreshIntervalTicks ticks. The windows of
+ * different pipes start on different ticks, which spreads the work. Frames and ticks need not line
+ * up for this: a frame may skip ticks, and several frames may see the same one. Tooltip calls go to
+ * a PipeTooltipProvider made on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,14 @@
 
     private List<Transform> ringTFs = null!;
     private MaterialPropertyBlock contentsBlock = null!;
+
+    // The length of a refresh window: each pipe rereads its contents once in this many ticks.
+    private const ulong RefreshIntervalTicks = 6ul;
+
+    // The window in which the material was last written, as numbered by RefreshWindowAt. It is null
+    // while a write is owed regardless of the tick, i.e. after setup and after being disabled.
+    private ulong? refreshedWindow;
+
     private PipeTooltipProvider? _tooltipProvider;
 
     public void setup(ConnectionPair connection, bool isNewPlacement)
@@ -50,6 +61,10 @@
             SetPipeMesh(aPos, bPos);
 
             contentsBlock = new MaterialPropertyBlock();
+
+            // The renderers may be new here and carry no fluid values yet. Forgetting the window
+            // makes the next Update write them, even if the tick is standing still.
+            refreshedWindow = null;
         }
     }
 
@@ -77,10 +92,18 @@
             contentsBlock.SetVector("_EmissionColor", emissive);
             renderer.SetPropertyBlock(contentsBlock);
         }
+
+        // Recorded here and not in Update, so that a direct call also counts as the refresh of the
+        // current window.
+        refreshedWindow = RefreshWindowAt(PiperMain.p.game.world.data.currentTick);
     }
 
     private void OnDisable()
     {
+        // The contents can change while the pipe is hidden, so a write is owed as soon as it is
+        // shown again.
+        refreshedWindow = null;
+
         if (ringTFs != null)
         {
             foreach (var item in ringTFs)
@@ -92,15 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of this pipe's refresh window that contains the given tick.
+    /// </summary>
+    private ulong RefreshWindowAt(ulong tick)
+    {
+        // A window starts on every tick that has the same remainder as the entity id, which spreads
+        // pipes over ticks. For example, id 14 (remainder 2) starts its windows on ticks 2, 8 and
+        // 14, so ticks 2 to 7 all give 1 and tick 8 gives 2.
+        var phase = EntityId.ToULong(gameObject.GetEntityId()) % RefreshIntervalTicks;
+
+        // The interval is added before the phase is taken away, so the unsigned value cannot wrap
+        // below zero: tick 0 with phase 2 gives (0 + 6 - 2) / 6 = 0.
+        return (tick + RefreshIntervalTicks - phase) / RefreshIntervalTicks;
+    }
+
     private void Update()
     {
-        var healingDatum = 6ul;
+        var currentWindow = RefreshWindowAt(PiperMain.p.game.world.data.currentTick);
 
-        // The refresh runs only when the entity id and the tick give the same remainder mod 6,
-        // which spreads pipes over ticks. For example, id 14 (remainder 2) refreshes on ticks 2, 8
-        // and 14.
-        if (EntityId.ToULong(gameObject.GetEntityId()) % healingDatum !=
-            PiperMain.p.game.world.data.currentTick % healingDatum)
+        // Any other window means a refresh is owed. This holds when a frame skips the first tick of
+        // a window, and also when the tick goes backwards. A null refreshedWindow never matches.
+        if (refreshedWindow == currentWindow)
         {
             return;
         }
